Every command of the local control interface sits in one flat contract. Code that only reads and clears the log, or only works with programs, must therefore depend on everything, including power, target and development commands, and a stand-in for it in a test has to supply them all. Let a consumer depend on just the commands about programs, just those about targets or just those about the log. The complete contract must still offer every command with the same signature, and the existing implementation and its registration must keep compiling unchanged. Commands that concern the whole app stay on the complete contract only.

IUserActions_Api is declared today as a single interface that extends IUserActions and lists every command itself. The members fall into clear groups, yet the type says nothing about that. GetStatus comes first and is followed directly by the program tile command. Launch for an IProgram runs straight into GetTargets. SetPower sits between SetBrightness and GetBrightnessTargets, so it separates two brightness members that belong together. DevAction trails after ClearLog.

The cost falls on whoever consumes the contract. Suppose a class shows the log and offers a button to clear it. It needs GetLog and ClearLog, but the only type here that carries them is IUserActions_Api. Its constructor therefore also hands it SetPower, DevAction and Launch, and nothing in the signature tells a reader that it uses only two members. A hand-written fake for that class has to implement the entire list, plus whatever IUserActions asks for, before it compiles.

I want to split the contract by subject and rebuild the full one from the pieces. IUserActions_Api_Programs takes the program commands, IUserActions_Api_Targets the target commands and IUserActions_Api_Log the two log commands. IUserActions_Api inherits all three next to IUserActions, so it still stands for everything. The names extend the existing one in the same underscore style, which keeps the family recognisable. None of the three extends IUserActions, because pulling that in would bring back part of the weight the split is meant to remove.

The simplest alternative is to group the members with comments or spread them over a partial interface. That tidies the reading order, but a consumer would still receive the whole type, so the actual problem remains. Another is to add new convenience members with default bodies. That depends on language and runtime support I have not confirmed for this project, and it makes the contract bigger when the complaint is its breadth. Plain interface inheritance works on any C# version and needs no extra import.

Three commands do not belong to a group. GetStatus reports on the app, DevAction is a development hook, and SetPower takes only a value, naming neither a target nor a program. I keep these on IUserActions_Api itself. A separate interface for each would add types without giving any consumer a meaningful subset. Moving SetPower up beside GetStatus has a useful side effect: GetBrightnessTargets then follows SetBrightness directly inside the target group. Signatures and documentation text of the moved members stay exactly as they are.

Compatibility rests on how C# treats inherited interface members. UserActions_Api_Implementation declares these commands as public methods, and a public method satisfies an interface member whether it is declared on the named interface or on one it inherits. The class can keep naming only IUserActions_Api in its base list. The singleton registration in AppInit maps that same interface to that same class, so it compiles as before.

A concrete call shows what changes and what does not. With a variable of type IUserActions_Api, SetPower(40) compiles today and reaches the implementation's method, and it does the same afterwards. ClearLog() on that variable also still compiles; it is simply found through IUserActions_Api_Log. If the log class takes IUserActions_Api_Log instead, GetLog() and ClearLog() work while SetPower(40) is a compile error. Today no type declared here can give that second result.

Both Launch overloads must end up in the same interface. The one taking an IProgram stays in the program group next to the one taking a Guid, so overload resolution sees them together. One case deserves a check: if IUserActions already declares a member with an identical signature, today's declaration hides it, whereas two sibling base interfaces would make a call through IUserActions_Api ambiguous. I think that is unlikely, since hiding without the new modifier produces a compiler warning, but a full build settles it.

Reflection is the other place where the difference could show. typeof(IUserActions_Api).GetMethods() returns GetLog and GetStatus today. Afterwards it returns only GetStatus, SetPower and DevAction, because reflection on an interface does not include inherited members. If the server layer finds commands that way, it would also have to walk GetInterfaces(). It probably calls the methods directly, but that has to be checked. Likewise, any other class that implements a moved member explicitly, with the IUserActions_Api prefix, would need the prefix changed, and separately built assemblies should be rebuilt together with this one.

The narrower interfaces are not registered in the container by this change. A consumer can already receive one from code that holds an IUserActions_Api, through the implicit reference conversion. Asking the container for IUserActions_Api_Log directly needs a registration that forwards to the existing singleton. That belongs with the first consumer that wants it, and it should forward so that no second instance appears.

The main test is compilation: the implementation must build untouched, and so must code that calls each command through IUserActions_Api. Beyond that, a small test can assign an IUserActions_Api to each of the three narrower types, and a fake implementing only IUserActions_Api_Log should compile with just GetLog and ClearLog. That fake pins the purpose of the split, because it breaks as soon as someone adds an unrelated command to the log group.

@@ -7,16 +7,41 @@
 namespace JaldaLin
 {
     /// <summary>
-    /// Commands the local control interface can run; most return a plain object that the server
+    /// All commands the local control interface can run; most return a plain object that the server
     /// layer serializes as the reply.
+    /// Commands about programs, targets and the log are inherited from the narrower interfaces
+    /// below, so that a consumer can depend on one group only. Commands that concern the app as a
+    /// whole are declared here.
     /// </summary>
-    public interface IUserActions_Api : IUserActions
+    public interface IUserActions_Api : IUserActions,
+        IUserActions_Api_Programs,
+        IUserActions_Api_Targets,
+        IUserActions_Api_Log
     {
         /// <summary>
         /// Current App status
         /// </summary>
         object GetStatus();
 
+        /// <summary>
+        /// Set power value immediately
+        /// </summary>
+        /// <param name="value">Power value</param>
+        object SetPower(int value);
+
+        /// <summary>
+        /// Development actins for QA
+        /// </summary>
+        /// <param name="command">Action to launch</param>
+        object DevAction(string command);
+    }
+
+    /// <summary>
+    /// Commands about programs: list them, draw their tiles and launch them.
+    /// Part of <see cref="IUserActions_Api"/>.
+    /// </summary>
+    public interface IUserActions_Api_Programs
+    {
         /// <summary>
         /// Programs tile
         /// </summary>
@@ -39,7 +64,14 @@
         /// Overload for a program object already in hand; it returns no reply object.
         /// </summary>
         void Launch(IProgram program);
+    }
 
+    /// <summary>
+    /// Commands about targets, including their brightness.
+    /// Part of <see cref="IUserActions_Api"/>.
+    /// </summary>
+    public interface IUserActions_Api_Targets
+    {
         /// <summary>
         /// Targets list
         /// </summary>
@@ -73,16 +105,17 @@
         object SetBrightness(int id, string name, int page, int tile, int brightness);
 
         /// <summary>
-        /// Set power value immediately
-        /// </summary>
-        /// <param name="value">Power value</param>
-        object SetPower(int value);
-
-        /// <summary>
         /// List of targets with overwritten brightness
         /// </summary>
         object GetBrightnessTargets();
+    }
 
+    /// <summary>
+    /// Commands about the log events.
+    /// Part of <see cref="IUserActions_Api"/>.
+    /// </summary>
+    public interface IUserActions_Api_Log
+    {
         /// <summary>
         /// Last log events
         /// </summary>
@@ -92,11 +125,5 @@
         /// Clear log events
         /// </summary>
         void ClearLog();
-
-        /// <summary>
-        /// Development actins for QA
-        /// </summary>
-        /// <param name="command">Action to launch</param>
-        object DevAction(string command);
     }
 }
